The host can only be told its port and whether to run as a service. The configuration file is always One.json and the source pool is always 500, so a second instance with its own settings needs a rebuild. Please accept `--config` and `--pool`, with today's values as defaults. Parameters given when the Windows service is started should count too, and override the command line; today they are dropped. Values should work as `--port=9000` or `--port 9000`. Ports above 65535 should no longer be accepted. Any ignored option should be logged, as should the settings in use.

The host takes its start settings from two different kinds of place. The port comes from the argument loop in Main, while the configuration file name and the pool size are literals inside Initialize: OneProgram.Initialize gets "One.json" and SourcePoolSize gets 500. Anyone who wants a second instance on the same machine can move the port but nothing else. That is the gap I want to close, and it belongs here because this code decides how the process comes up.

The second gap is on the service path. OnStart receives a string array of start parameters and does nothing with it; it only passes MainRun to a background thread. So a port given when the service is started has no effect, and nothing tells the operator so. The command line still works for a service, because Main runs first, but the parameters that the service manager offers for one particular start are lost.

The loop itself is also narrow. It lowercases the whole argument and then looks for the prefix "--port=". With the two arguments "--port" and "9000", neither starts with that prefix and neither matches a service switch, so Port stays at 8038 in silence. With "--port=70000" the only check is that the number is greater than zero, so Port becomes 70000, which is not a port anything can listen on, and the failure is left to Kestrel.

The lowercasing matters as soon as a file path is a legal value. If I simply added another prefix check beside the port one, "--config=D:\Sites\B.json" would arrive as "d:\sites\b.json". That is harmless on most Windows volumes, but it is not what the user typed, and it would look wrong in the log. So I lowercase only the option name and leave the value alone. "--PORT=9000" and "/SVC" keep working, since names are still compared in lower case.

Both start paths need the same rules, so the loop should stop being a private part of Main. I turn it into ReadOptions, which writes the static settings and returns whether a service switch was seen. Main uses that result exactly where it uses its local flag now, in the test next to Environment.UserInteractive. OnStart calls the same method and drops the result, because by then the process already is a service.

I considered a small options class passed to MainRun instead of static fields. The existing shape argues against it: Port is already static, MainRun takes no parameters and is handed directly to InBackground, and Initialize is also given to the base constructor as a delegate. Two more static fields with defaults fit all of that without touching a signature, and Initialize reads the right values whichever way it is invoked.

Order decides precedence. Main reads the command line before it calls ServiceBase.Run, and OnStart runs after that, so a start parameter naturally overwrites what the command line set. An option missing from the start parameters leaves the earlier value in place. OnStart must read the options before it starts the background thread, otherwise MainRun could pick up the old port; I keep the two calls in that order.

For the split form, a helper returns the value that belongs to the option at the current index. If the argument contains an equals sign, the value is what follows the first one. Otherwise it takes the next argument and moves the index on, so "9000" is not then reported as an unknown option. It refuses a next argument that begins with a dash or a slash, so "--port --svc" reports a missing port value and still runs as a service. The cost is that a path starting with a slash has to use the equals form, which I find acceptable for a Windows service host.

The service switches need some care once names are cut at the equals sign. Today "--svc=1" matches none of the switch labels and does nothing. If I cut the name to "--svc", that argument would suddenly turn the process into a service. I therefore keep the equals sign in the name, so valued options have two labels, "--port" and "--port=", and "--svc=1" falls to the default branch. It is still ignored, only now with a log line.

Bad values stay non-fatal. At present a port that is zero or negative leaves Port unchanged and the host starts anyway, and an installation may rely on that. I keep the leniency and extend it to the upper bound: a number outside 1 to 65535 leaves the current setting alone. The pool size follows the same rule with int.MaxValue as its limit, since nothing here suggests a tighter one. What changes is that each refusal is written to the log.

Take the arguments "--port=9000" and "--config=D:\Sites\B.json". Under the present lines Port becomes 9000, the second argument matches nothing, and Initialize loads "One.json" with a pool of 500. Under the new lines Port is again 9000, the second name is "--config=", ConfigFile becomes "D:\Sites\B.json" with its case intact, and the pool stays at 500 because no "--pool" was given.

Now take a service whose command line holds "--port=9000" and which is started once with the parameters "--port" and "9100". Today Main sets 9000 and OnStart ignores the rest, so Kestrel gets 9000. With the new lines Main still sets 9000, OnStart reads the pair and sets 9100, and MainRun passes 9100 to Kestrel. If the parameter were "--port=70000" instead, it would be refused and logged, and the service would come up on 9000, not on 8038.

The log calls keep to the three-string form that I expect the existing Main messages to use as well. Main switches file logging on before it reads any options, so refused options should reach the log file. MainRun writes the port, file and pool size just before Initialize, so the settings are on record even if loading the configuration then fails. How OneProgram.Initialize resolves a relative path is not decided here; under a service the working directory probably differs from the program folder, so an absolute path is the safer thing to pass, and that still has to be checked.

Tests should pin the parsing first: both value forms, mixed-case names, a path that keeps its case, and "--port --svc" leaving the port at 8038 while returning true. They should also pin the bounds, with 65535 accepted and 65536 and 0 refused, and that a second reading overrides only the options it contains. "--svc=1" returning false deserves its own case, because it is the easiest behaviour to break later. An empty argument list should return false and leave all three defaults standing.

@@ -1,8 +1,10 @@
 /*
  * Starts the MesSync API host as a console process or a Windows service. Main reads a port and a
- * service switch from the command line, then either hands a Service to ServiceBase.Run or calls
- * MainRun itself. MainRun runs Initialize, which sets up logging, One.json and the exception
- * catcher, then starts Kestrel on the static Port. Setup of the group, factory and WMS databases
+ * service switch from the command line, and optionally a configuration file and a source pool size,
+ * then either hands a Service to ServiceBase.Run or calls MainRun itself. A Service reads the same
+ * options again from its start parameters. MainRun runs Initialize, which sets up logging, the
+ * configuration file and the exception catcher, then starts Kestrel on the static Port. Setup of
+ * the group, factory and WMS databases
  * is handed to a background task.
  */
 using System;
@@ -18,12 +20,25 @@
 {
 
     const int DEFAULT_PORT = 8038;
-
-    /// <summary>
-    /// Main sets Port before either start path reads it in MainRun. It stays 8038 unless a positive
-    /// --port= value is given.
+    const int MAX_PORT = 65535;
+    const int DEFAULT_POOL_SIZE = 500;
+    const string DEFAULT_CONFIG_FILE = "One.json";
+
+    /// <summary>
+    /// ReadOptions sets Port before either start path reads it in MainRun. It stays 8038 unless a
+    /// --port value from 1 to 65535 is given.
     /// </summary>
     static int Port = DEFAULT_PORT;
+
+    /// <summary>
+    /// The --config value, handed on exactly as given. It stays One.json without one.
+    /// </summary>
+    static string ConfigFile = DEFAULT_CONFIG_FILE;
+
+    /// <summary>
+    /// The source pool size. It stays 500 unless a positive --pool value is given.
+    /// </summary>
+    static int PoolSize = DEFAULT_POOL_SIZE;
 
 
     public Program() : base(Initialize)
@@ -39,8 +54,8 @@
         Logger.Default.FileReserved = 7;
         Logger.Write("站点已启动。", $"PID={Process.GetCurrentProcess().Id}");
 
-        One.OneProgram.Initialize("One.json");
-        One.OneProgram.SourcePoolSize = 500;
+        One.OneProgram.Initialize(ConfigFile);
+        One.OneProgram.SourcePoolSize = PoolSize;
 
         // 异步初始化数据结构。
         RuntimeUtility.InBackground(() =>
@@ -100,33 +115,46 @@
         });
     }
 
-    static int Main(string[] args)
-    {
-
-        // 初始化。
-        Logger.Default.UseFile = true;
-        Logger.Default.FileReserved = 7;
-        Logger.Write("站点已启动。", $"PID={Process.GetCurrentProcess().Id}");
-
+    /// <summary>
+    /// Reads start options into the static settings and returns true if a service switch is among
+    /// them. A setting whose option is missing or refused keeps the value it had.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
         var svc = false;
         if (args.NotEmpty())
         {
             var argc = args.Length;
             for (int i = 0; i < argc; i++)
             {
-                // Arguments are lowercased first, so "--PORT=9000" and "/SVC" are accepted too.
-                // For example, "--port=9000" sets Port to 9000.
-                var arg = args[i]?.Lower();
+                var arg = args[i];
                 if (arg.IsEmpty()) { continue; }
 
-                if (arg.StartsWith("--port="))
+                // Only the name is lowercased, so "--PORT=9000" and "/SVC" are accepted too and a
+                // file path keeps its case. The name keeps its "=", so "--svc=1" is not a switch.
+                var split = arg.IndexOf('=');
+                var name = (split < 0 ? arg : arg.Substring(0, split + 1)).Lower();
+
+                switch (name)
                 {
-                    int port = arg.Substring("--port=".Length).Int32();
-                    if (port > 0) { Port = port; }
-                }
-
-                switch (arg)
-                {
+                    case "--port":
+                    case "--port=":
+                        {
+                            Port = ReadNumber(args, ref i, MAX_PORT, Port);
+                            break;
+                        }
+                    case "--pool":
+                    case "--pool=":
+                        {
+                            PoolSize = ReadNumber(args, ref i, int.MaxValue, PoolSize);
+                            break;
+                        }
+                    case "--config":
+                    case "--config=":
+                        {
+                            ConfigFile = ReadValue(args, ref i) ?? ConfigFile;
+                            break;
+                        }
                     case "-s":
                     case "/s":
                     case "-svc":
@@ -139,9 +167,27 @@
                             svc = true;
                             break;
                         }
+                    default:
+                        {
+                            Logger.Write("Main", "无法识别的启动选项，已忽略。", arg);
+                            break;
+                        }
                 }
             }
         }
+
+        return svc;
+    }
+
+    static int Main(string[] args)
+    {
+
+        // 初始化。
+        Logger.Default.UseFile = true;
+        Logger.Default.FileReserved = 7;
+        Logger.Write("站点已启动。", $"PID={Process.GetCurrentProcess().Id}");
+
+        var svc = ReadOptions(args);
 
         // A process not started interactively, as under the service control manager, runs as a
         // service even without a switch.
@@ -159,6 +205,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the value of the option at index i, or null if it has none. The value follows "=" or
+    /// is the next argument, in which case i moves on to it.
+    /// </summary>
+    static string ReadValue(string[] args, ref int i)
+    {
+        var arg = args[i];
+        var split = arg.IndexOf('=');
+        var value = split < 0 ? null : arg.Substring(split + 1);
+
+        if (split < 0 && i + 1 < args.Length && !args[i + 1].IsEmpty())
+        {
+            // An argument that looks like another option is never taken as a value.
+            var next = args[i + 1];
+            if (next[0] != '-' && next[0] != '/')
+            {
+                value = next;
+                i++;
+            }
+        }
+
+        if (value.IsEmpty())
+        {
+            Logger.Write("Main", "启动选项缺少值，已忽略。", arg);
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>Returns the option's value if it is from 1 to max, otherwise current.</summary>
+    static int ReadNumber(string[] args, ref int i, int max, int current)
+    {
+        var arg = args[i];
+        var value = ReadValue(args, ref i);
+        if (value == null) { return current; }
+
+        var number = value.Int32();
+        if (number > 0 && number <= max) { return number; }
+
+        Logger.Write("Main", "启动选项的值无效，已忽略。", $"{arg} ({value})");
+        return current;
+    }
+
 
     class Service : ServiceBase
     {
@@ -168,6 +257,10 @@
         }
         protected override void OnStart(string[] args)
         {
+            // Main has already read the command line, so start parameters override it. The process
+            // is a service by now, so the returned switch is not needed.
+            ReadOptions(args);
+
             // OnStart hands MainRun to a background thread and returns without waiting for it.
             RuntimeUtility.InBackground(MainRun, false);
         }
@@ -180,6 +273,7 @@
 
     static void MainRun()
     {
+        Logger.Write("Main", "启动选项。", $"Port={Port}, Config={ConfigFile}, Pool={PoolSize}");
         Initialize();
         Kestrel(Port);
     }
